PDF names may spell any character as a # followed by two hex digits, so "/A#42" and "/AB" are the same name. PDFName knows nothing of this. It compares the raw spelling, so two equal names written differently are treated as different objects, and code holding a name such as "/Spot#20Red" has no way to get the readable "Spot Red" from it. Names should match whenever they denote the same name, and the plain text, without slash or escapes, should be available to callers. The stored value and the text written to the file must stay exactly as they are.

PDFName keeps one string and treats it as the whole truth about the name. The header comment says as much: the text is written verbatim, and clones, duplicates and matches all work on it. For writing and copying that is right. For matching it is not, because the PDF syntax gives one name several spellings: a # and two hex digits stand for the byte with that code. The text is a spelling of the name, not the name itself.

IsLogicalMatch shows the consequence. It returns Value == objToName.Value, ordinal equality on the raw spelling. With "/A#42" on one side and "/AB" on the other it compares two strings of different length and answers false, although 42 in hex is the code of B and both denote the same name. The comment there only mentions that "/Type" and "/type" differ, which is correct and has to stay so, since names are case sensitive. What must stop mattering is the spelling, including the case of hex digits within an escape: "/A#2f" and "/A#2F" fail to match today too.

The second half of the need is reading. The separation colour space builds its colorant name as a slash plus PDFHelper.EncodeName(value), so escaped text probably lands in these objects from our own code as well as from parsed files. Whoever wants the human name back has only Value and ToString, which both give the raw spelling. A caller would have to strip the slash and undo the escapes alone, and each one would settle the odd cases differently.

Both needs come down to one operation, turning the stored spelling into plain text, so I want it once in this class, with a public read-only property on top and the match comparing that property on both sides. I call it DecodedValue. It drops the leading slash, because the slash only introduces a name and is not a character of it. That also keeps "/a#2Fb" honest: it gives "a/b", where the slash inside really does belong to the name.

The tempting alternative is to normalise in the Value setter, so that equality keeps working as it stands. I reject it. Value would then return something other than what was assigned, and Save writes that same text, so a decoded space or bracket would go into the file raw and end the name early. Re-escaping in Save would repair that but could still respell names that came from an existing document. Leaving the stored text alone and decoding only on request avoids the whole question, and Save needs nothing beyond a comment saying that escapes keep their spelling.

The decoding has to be a single pass from left to right. "/A#2342" holds an escaped # followed by the ordinary characters 42, so it means "A#42" and must not be decoded again into "AB". Replacing escapes repeatedly until none are left would get exactly this wrong. I therefore walk an index, append one character and step three places when a valid escape starts there, and otherwise copy the character and step one.

Malformed escapes need a rule that does not throw, because a property getter and a comparison are poor places to reject a document. A # without two hex digits after it stays an ordinary character, so "/A#4" gives "A#4" and "/A#zz" gives "A#zz". I treat #00 the same way, since the PDF syntax does not allow a null byte in a name; conveniently, zero can then serve as the helper's answer for no escape here. The cost is that the malformed "/A#4" now matches the properly written "/A#234", which seems the fair reading of it anyway.

Escapes above 7F deserve care. They are bytes, and two or more of them often form one UTF-8 character. I map each byte to the one character with that code and say so in the property's comment. Guessing UTF-8 and falling back when the bytes are invalid would let different byte sequences decode to the same text, which is bad for a match. How raw non-ASCII characters get into the stored text is decided by the parser, and whether they follow the same one-character-per-byte rule still has to be checked.

An unset name has a null text. DecodedValue returns null for it, so two unset names still match and an unset one still does not match a set one, the same answers the present comparison gives. The bare "/" decodes to the empty string, which stays distinct from null. Any two names with identical text go on matching, because they decode identically, so the change only ever turns a false into a true.

That widening is the one effect existing code can notice. IsLogicalMatch probably serves to find equal objects that can be shared, and sharing two spellings of one name is harmless to a reader of the file. If some caller also buckets objects by a hash of their text, it would simply miss the new matches, no worse than now; that is worth a look. Constant names such as "/CalGray" or "/Standard" contain no # and, compared with one another, give the same results as before.

For the hex digits, Uri.IsHexDigit and Uri.FromHex from the System namespace already accept both cases, so only StringBuilder calls for another using line. Tests should pin "/A#42" matching "/AB", "/Type" still not matching "/type", "/Spot#20Red" reading as "Spot Red", "/A#2342" reading as "A#42", the untouched "#4", "#zz" and "#00" cases, null for an unset name, and Value and ToString still returning "/Spot#20Red" after DecodedValue has been read.

@@ -1,8 +1,10 @@
 /*
  * Represents a PDF name whose text must be non-empty and begin with a slash, such as "/Type"; it
- * is written verbatim, and clones, duplicates and matches all work on that text.
+ * is written verbatim, and clones and duplicates work on that text. Matches work on the decoded
+ * name, in which each #xx escape is replaced by its character, so "/A#42" matches "/AB".
  */
 using System;
+using System.Text;
 using GARSALIX.Components.PDF4NET.Security;
 
 namespace GARSALIX.Components.PDF4NET.Cos
@@ -55,6 +57,22 @@
         }
 
         /// <summary>
+        /// The name as plain text, without the leading slash and with its #xx escapes decoded:
+        /// "/Spot#20Red" gives "Spot Red". Null until a value is set. Each escape gives one
+        /// character with the code of the escaped byte; UTF-8 sequences are not combined.
+        /// </summary>
+        public String DecodedValue
+        {
+            get
+            {
+                if (fsValue == null)
+                    return null;
+
+                return DecodeEscapes(fsValue.Substring(1));
+            }
+        }
+
+        /// <summary>
         /// String presentation
         /// </summary>
         /// <returns>String presentation</returns>
@@ -65,7 +83,8 @@
 
         internal override void Save(GARSALIX.Components.PDF4NET.Cos.CosSaveSession sessions, PDFSecurityManager securityManager, long objId)
         {
-            // Written as stored with no escaping; the security manager and object id are not used.
+            // Written as stored with no escaping, and escapes already in the text keep their
+            // spelling; the security manager and object id are not used.
             WriteValueToStream(sessions.DestinationStream, this.ToString());
         }
 
@@ -88,8 +107,9 @@
             if (objToName == null)
                 return false;
 
-            // Matching is ordinal string equality, so "/Type" and "/type" differ.
-            return (Value == objToName.Value);
+            // Matching is ordinal equality of the decoded names, so "/A#42" and "/AB" match while
+            // "/Type" and "/type" differ.
+            return (DecodedValue == objToName.DecodedValue);
         }
 
         internal override PDFObject Duplicate()
@@ -98,5 +118,47 @@
             // is validated again by the setter.
             return new PDFName(fsValue);
         }
+
+        /// <summary>
+        /// Replaces the #xx escapes in a single pass, so "#2342" gives "#42" and not "B".
+        /// </summary>
+        private static string DecodeEscapes(string text)
+        {
+            StringBuilder decoded = new StringBuilder(text.Length);
+            int index = 0;
+
+            while (index < text.Length)
+            {
+                int code = ReadEscape(text, index);
+
+                if (code > 0)
+                {
+                    decoded.Append((char)code);
+                    index += 3;
+                }
+                else
+                {
+                    decoded.Append(text[index]);
+                    index++;
+                }
+            }
+
+            return decoded.ToString();
+        }
+
+        /// <summary>
+        /// Returns the code of the escape that starts at index, or 0 if there is none. A "#"
+        /// without two hex digits is an ordinary character, and so is "#00", which PDF forbids.
+        /// </summary>
+        private static int ReadEscape(string text, int index)
+        {
+            if ((text[index] != '#') || (index + 2 >= text.Length))
+                return 0;
+
+            if (!Uri.IsHexDigit(text[index + 1]) || !Uri.IsHexDigit(text[index + 2]))
+                return 0;
+
+            return Uri.FromHex(text[index + 1]) * 16 + Uri.FromHex(text[index + 2]);
+        }
     }
 }
